Splitting a wall into horizontal bands cuts at every plane it is given, however close two planes are or however near one lies to the wall's bottom or top. Regular spacing on a wall whose height is not a multiple of it leaves a thin strip nobody can build sensibly. Callers should be able to give a minimum band height when asking for the split. A band below that height should join a neighbour, for straight and arc walls alike, measured between planes and wall ends without the split gap. Calls that give no minimum must behave exactly as today.

The provider takes a wall and a list of grid planes and nothing else. Provide picks the arc or the straight path by the profile curve and hands the list on as it came. Both paths copy that list, take the wall's bounding box and surround the planes with a bottom and a top plane. Nothing on that way looks at how far apart two neighbouring planes are, so a strip a few hundredths high is as good a band as one of full height.

That is awkward because the planes often come from a rule rather than from a person placing each one. One caller of this provider splits walls horizontally by spacing type, and a fixed spacing rarely divides a wall height evenly. The remainder ends up at the top as its own piece. The caller could thin the list itself, but it would then need the wall's vertical extent, which is something this class already works out in both paths.

Take a wall from height 0 to 10 with planes at 3, 6 and 9.5. Today the arc path builds a list of five planes, at -0.002, 3, 6, 9.5 and 10.002, and so aims at four bands, the last only about half a unit high. With a minimum of 1, the plane at 9.5 is left out because 10 minus 9.5 is 0.5. The list becomes -0.002, 3, 6 and 10.002, and the bands are 0 to 3, 3 to 6 and 6 to 10 in terms of the wall itself.

A second case is two planes close together inside the wall. With planes at 3, 3.4 and 6 and the same minimum, 3 is kept, 3.4 is left out because it is only 0.4 above the last kept plane, and 6 is kept because it is compared with 3 and not with 3.4. Measuring from the last kept plane matters here. Comparing each plane with its direct predecessor in the incoming list would drop a whole run of closely spaced planes, even where every second or third one would give a good band.

I drop planes before any cutting instead of merging finished bands afterwards. On a straight wall a band may carry a cut profile, and joining two of those means uniting curve loops, including openings. Removing a plane beforehand gives the joined band for free, since the cut that would have separated the pieces never happens. It also means both wall types share one rule, because each of them starts from the same kind of list.

The filter runs inside the two path methods and not once in Provide, because that is where the bounding box is already fetched. I move that fetch above the list copy in each, so the same box serves the filter and the two surrounding planes. The heights are measured against the real bottom and top of the box, not against the surrounding planes, which lie 0.002 outside it and would make the outer bands look slightly higher than they are.

In the straight path it is not enough to filter the copied list. The cutting loop runs over gridPlanes itself and indexes into it, so if only the copy were thinned, the number of cut profiles and the number of surrounding planes would drift apart. Replacing the parameter's value at the top of the method keeps every later use on the same set of planes. The caller's list is not touched by this, since the filter builds a new one. The comment above the loop says that the planes passed in do the cutting, which is no longer quite right once some are left out, so it needs rewording.

For callers I add a second overload of Provide with the minimum as a third argument and let the two-argument form delegate with 0. An optional parameter would look shorter but changes the signature that already compiled callers bind to. A minimum of zero or less returns the very list that came in, so nothing is filtered, not even planes lying outside the wall. The delegation also means the profile openings are still appended once per call, because the work is done in a single place.

When a minimum is given, planes below the bottom or above the top do fall away, since their distance to the wall end is negative. That seems right: such a plane bounds no useful band of this wall. If the minimum is so large that no plane survives, only the two surrounding planes remain and the whole wall is a single band. Whether a caller then rebuilds the wall or leaves it alone is its own decision, and I still have to check how the spacing splitter treats a single result.

Heights are sums and differences of doubles, so a band meant to be exactly the minimum may come out a hair short. I allow a tolerance of 1e-6, which is far below anything that matters in a building but covers rounding. The split gap is deliberately not subtracted: the minimum speaks about the distance between planes, and the documentation comment says so. Someone who wants a net height can add the gap to the value they pass.

The filter relies on two things the rest of the class relies on as well: the planes are horizontal and come in ascending order. Pairing one entry of the list with the next as the lower and upper side of a band only makes sense that way. I do not sort, because that would quietly change results for lists that are passed today. The height of a plane is read from its origin, which is valid for any horizontal plane. On a gabled or stepped wall the bounding box gives the top, so the upper band can still be narrow in places.

Tests should pin down the two examples above for a straight and an arc wall, and a band of exactly the minimum height that must survive. They should also check that a minimum above the wall height leaves one band, that the two-argument call matches a call with 0, and that the list passed in has the same planes afterwards as before.

@@ -5,7 +5,9 @@
  * planes with two horizontal planes just below and above the wall's bounding box and emit one
  * PreSplitInfo per band, which ConvertPreSptiltsToWallSplitInfo then turns into results. Straight
  * walls are cut profile by profile when every plane cuts, and otherwise by polygons between
- * planes. Exceptions are logged and the list built so far is returned.
+ * planes. When a minimum band height is given, planes that would leave a lower band are left out
+ * first, so that band joins its neighbour. Exceptions are logged and the list built so far is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,20 @@
             _docH = docH;
         }
 
+        /// <summary>
+        /// Splits the wall by the given planes without a minimum band height.
+        /// </summary>
         public List<WallSplitInfo> Provide(WallInfo wallInfo, List<GridPlane> gridPlanes)
+        {
+            return Provide(wallInfo, gridPlanes, 0);
+        }
+
+        /// <summary>
+        /// Splits the wall by the given planes, leaving out those that would cut off a band lower
+        /// than minBandHeight (internal units, split gap not subtracted). Zero or less means no
+        /// minimum.
+        /// </summary>
+        public List<WallSplitInfo> Provide(WallInfo wallInfo, List<GridPlane> gridPlanes, double minBandHeight)
         {
             List<WallSplitInfo> wallSplitInfos = new List<WallSplitInfo>();
             try
@@ -76,11 +91,11 @@
                 // an empty list is returned.
                 if (wallInfo.WallProfile.ProfileCurve is Arc)
                 {
-                    preSplitInfos = GetArcWallPreSplitInfo(wallInfo, gridPlanes);
+                    preSplitInfos = GetArcWallPreSplitInfo(wallInfo, gridPlanes, minBandHeight);
                 }
                 else if (wallInfo.WallProfile.ProfileCurve is Line)
                 {
-                    preSplitInfos = GetStraightWallPreSplitInfo(wallInfo, gridPlanes);
+                    preSplitInfos = GetStraightWallPreSplitInfo(wallInfo, gridPlanes, minBandHeight);
                 }
 
                 if (!CollectionUtils.IsNullOrEmptyIList(preSplitInfos))
@@ -98,17 +113,19 @@
         }
 
 
-        private List<PreSplitInfo> GetArcWallPreSplitInfo(WallInfo wallInfo, List<GridPlane> gridPlanes)
+        private List<PreSplitInfo> GetArcWallPreSplitInfo(WallInfo wallInfo, List<GridPlane> gridPlanes, double minBandHeight)
         {
             List<PreSplitInfo> preSplitInfos = new List<PreSplitInfo>();
 
             try
             {
+                BoundingBoxXYZ bbBase = BoundingBoxUtils.GetBoundingBox(wallInfo.WallElement, null);
+                gridPlanes = LeaveOutPlanesOfLowBands(gridPlanes, bbBase, minBandHeight);
+
                 // Copies the list so the inserted region planes do not change the caller's list;
                 // the GridPlane objects themselves are shared.
                 List<GridPlane> gridPlaneVerticalAll = gridPlanes.Select(x => x).ToList();
 
-                BoundingBoxXYZ bbBase = BoundingBoxUtils.GetBoundingBox(wallInfo.WallElement, null);
                 // The bottom and top region planes sit 0.002 below and above the wall's bounding
                 // box, with normals along Z.
                 XYZ wallMinZ = bbBase.Min + XYZ.BasisZ.Negate() * 0.002;
@@ -173,16 +190,19 @@
             return preSplitInfos;
         }
 
-        private List<PreSplitInfo> GetStraightWallPreSplitInfo(WallInfo wallInfo, List<GridPlane> gridPlanes)
+        private List<PreSplitInfo> GetStraightWallPreSplitInfo(WallInfo wallInfo, List<GridPlane> gridPlanes, double minBandHeight)
         {
             List<PreSplitInfo> preSplitInfos = new List<PreSplitInfo>();
 
             try
             {
+                BoundingBoxXYZ bbBase = BoundingBoxUtils.GetBoundingBox(wallInfo.WallElement, null);
+                // The cuts below and the region-plane list must work on the same planes.
+                gridPlanes = LeaveOutPlanesOfLowBands(gridPlanes, bbBase, minBandHeight);
+
                 // Copies the list as in the arc path; region planes are added to the copy only.
                 List<GridPlane> gridPlaneHorizontalAll = gridPlanes.Select(x => x).ToList();
 
-                BoundingBoxXYZ bbBase = BoundingBoxUtils.GetBoundingBox(wallInfo.WallElement, null);
                 XYZ wallMinZ = bbBase.Min + XYZ.BasisZ.Negate() * 0.002;
                 XYZ wallMaxZ = bbBase.Max + XYZ.BasisZ * 0.002;
 
@@ -198,7 +218,7 @@
                 ProfileByVectors curProfile = wallInfo.WallProfile.ProfileByVectors;
                 // Each plane cuts the remaining part: the first piece is kept and the second
                 // carries on, and after the last plane the second piece is kept too. Only the
-                // planes passed in do the cutting here, not the region planes.
+                // planes left in gridPlanes do the cutting here, not the region planes.
                 for (int i = 0; i < gridPlanes.Count; i++)
                 {
                     List<ProfileByVectors> pp = curProfile.SplitProfileByPlane(
@@ -293,6 +313,42 @@
             }
 
             return preSplitInfos;
+        }
+
+        /// <summary>
+        /// Returns the planes that keep every band at least minBandHeight high. Expects horizontal
+        /// planes in ascending order. Example: a wall from 0 to 10 with planes at 3, 6 and 9.5 and
+        /// a minimum of 1 keeps 3 and 6.
+        /// </summary>
+        private List<GridPlane> LeaveOutPlanesOfLowBands(
+            List<GridPlane> gridPlanes,
+            BoundingBoxXYZ wallBox,
+            double minBandHeight)
+        {
+            if (minBandHeight <= 0)
+            {
+                return gridPlanes;
+            }
+
+            // A band of exactly the minimum height must survive rounding.
+            const double tolerance = 1e-6;
+            double lowestAllowed = minBandHeight - tolerance;
+
+            List<GridPlane> keptPlanes = new List<GridPlane>();
+            double lowerZ = wallBox.Min.Z;
+
+            foreach (GridPlane gridPlane in gridPlanes)
+            {
+                // Measured from the last kept plane, as the left out ones bound no band.
+                double planeZ = gridPlane.GridsPlane.Origin.Z;
+                if (planeZ - lowerZ >= lowestAllowed && wallBox.Max.Z - planeZ >= lowestAllowed)
+                {
+                    keptPlanes.Add(gridPlane);
+                    lowerZ = planeZ;
+                }
+            }
+
+            return keptPlanes;
         }
 
         private List<WallSplitInfo> ConvertPreSptiltsToWallSplitInfo(WallInfo wallInfo, List<PreSplitInfo> preSplits)
